A fixed-length string field silently loses the end of any text that does not fit its size, in both the plain and the Base64 form. For display text that is acceptable, but for an identifier or token a shortened value is simply wrong, and the sender never finds out.

Let a field declare `AllowCut = false` on its attribute. Converting text that is too long should then fail with an `ArgumentException` giving the property name, the bytes needed and the field size. Fields that do not set it must keep cutting exactly as they do now, producing the same bytes.

`ToBinary` turns the value into text, with null becoming an empty string, and hands it straight to `_ToBinary_Cut`. That method tries the full length first and then ever shorter prefixes, returning the first one whose bytes are within `Size`. Nothing in this path tells the caller whether the first attempt succeeded or whether several characters were dropped on the way.

Take a plain field with `Size` 5 and the text "aあbc". The text is 6 bytes in UTF-8, so the loop drops the final character and stores "aあb", which is exactly 5 bytes. With a caption nobody minds. With an account identifier the receiver gets a different, perfectly well-formed identifier, and any failure shows up far from its cause. A field of `Size` 2 given "あ" is harsher still: the character needs 3 bytes, no prefix fits, and the field goes out as nothing but padding.

The Base64 form has the same behaviour with a less obvious threshold. With `Size` 8, "abcdef" becomes 8 Base64 characters and fits, while "abcdefg" needs 12 and is shortened to "abcdef". Someone declaring such a field has to work out the four-for-three growth by hand, and if they get it wrong the attribute hides the mistake. An option covering only the plain form would miss the case where it helps most.

Whether cutting is acceptable depends on what the field means, so I want it decided where the field is declared. An attribute takes named arguments for its writable public properties, so a settable `AllowCut` that starts as true reads naturally beside the size. I prefer that to a third constructor parameter: both constructors keep their signatures, the Base64 constructor has nothing extra to forward, and every existing declaration means what it means today.

Making the check unconditional would be simpler, but it would be wrong. Some fields probably rely on the cut, with free text typed by a user going into a short slot, and they would start throwing on input that is accepted now. The default therefore has to stay permissive, and strictness is something a field asks for.

The check belongs in `ToBinary`, ahead of the cut. That is where the `PropertyInfo` is at hand, and an error that cannot say which field overflowed is of little use when a command carries several strings. Putting the test inside `_ToBinary_Cut` would lose that name, because the method only receives the string, and changing its parameters could break any subclass that overrides it.

To know whether the text fits, the check needs the byte length of the complete text in its stored form, and that differs between the two classes. At present the conversion is buried inside each class's own loop. I pull it out into a virtual `_ToBinary_Encode`: the base returns the UTF-8 bytes, and the Base64 class returns the bytes of the Base64 text. The check and the cut then measure the same thing and cannot drift apart.

Once that exists, the Base64 class no longer needs a loop of its own. Its `_ToBinary_Cut` differs from the base version only in the conversion expression, so overriding `_ToBinary_Encode` and inheriting the loop gives the same prefixes in the same order, the same comparison against `Size`, and the same empty array when nothing fits. The support tool checks whether a parameter's attribute is a `CmdParamFixedStringBase64Attribute`; the class keeps its name and base, so that test is unaffected.

With `AllowCut = false`, "aあbc" in a `Size` 5 field is measured at 6 bytes and raises an `ArgumentException`, while "aあb" is measured at 5 and passes, because the comparison is strictly greater than `Size`. For Base64 with `Size` 8, "abcdef" is stored as before and "abcdefg" is refused with 12 bytes reported. When the check passes, the loop's first attempt is the whole text, so it is returned uncut. The text does get encoded twice for strict fields, which is a small price at fixed-field sizes.

A null value still becomes an empty string before the check, measures zero bytes and produces a field of padding. I leave that alone, since the option is about losing text and not about requiring it. The `PropertyInfo` is not used by the conversion today, so a caller could conceivably pass null for it; I read its name with a null-conditional access so that the overflow error is not replaced by a different one.

`ArgumentException` suits this because the offending thing is the `value` argument. The message carries the property name, the bytes needed and `Size`, which is enough to decide between widening the field and rejecting the input earlier. I keep the text itself out of it, because strict fields are the likely home of tokens and such messages tend to end up in logs. How the code that builds a whole command reacts to an exception here still has to be checked before a live field is switched to strict.

Tests should first pin the default: "aあbc" at `Size` 5 and "abcdefg" in Base64 at `Size` 8 must give the same bytes as today. Then, with `AllowCut = false`, both must throw, with 6 and 12 appearing in the respective messages, while texts of exactly 5 and 8 stored bytes go through. A null on a strict field should yield only padding, and "あ" at `Size` 2 should throw where the default yields only padding. One case should set the option through a real attribute declaration read by reflection, since that is how it will be used.

@@ -3,6 +3,8 @@
  * text fits Size and pads the rest with PadChar; FromBinary strips trailing pad bytes before
  * decoding. The Base64 subclass keeps the same padding and stripping but stores the Base64 text of
  * the UTF-8 bytes, shortening the source string until that text fits.
+ * With AllowCut = false neither class drops anything: ToBinary throws when the whole text, in the
+ * form it would be stored, needs more than Size bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         public char PadChar { get; }
 
+        /// <summary>
+        /// <para>Sizeに収まらない文字列の末尾を切り捨ててよいか (既定値: true)</para>
+        /// <para>falseの場合、収まらない文字列はToBinaryで例外になる</para>
+        /// </summary>
+        /// <remarks>
+        /// 属性の名前付き引数で指定する 例: [CmdParamFixedString(16, AllowCut = false)]
+        /// </remarks>
+        public bool AllowCut { get; set; } = true;
+
         #endregion
 
         /// <summary>
@@ -60,10 +71,16 @@
         /// </summary>
         /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
         /// <param name="value">値</param>
+        /// <exception cref="ArgumentException"><see cref="AllowCut"/>がfalseで、文字列がSizeに収まらない</exception>
         public override byte[] ToBinary(PropertyInfo propertyInfo, object value)
         {
             // Null is treated as an empty string, giving a field made only of padding.
-            var v = _ToBinary_Cut(value as string ?? string.Empty);
+            var text = value as string ?? string.Empty;
+            if (!AllowCut)
+            {
+                _ToBinary_CheckFits(propertyInfo, text);
+            }
+            var v = _ToBinary_Cut(text);
             if (v.Length == Size)
             {
                 return v;
@@ -78,6 +95,33 @@
         }
 
         /// <summary>
+        /// 文字列を、フィールドに格納する形のバイト配列にする(長さは制限しない)
+        /// </summary>
+        /// <param name="value">文字列</param>
+        protected virtual byte[] _ToBinary_Encode(string value)
+        {
+            return encoding.GetBytes(value);
+        }
+
+        /// <summary>
+        /// 文字列が切り捨てなしでSizeに収まることを確認する
+        /// </summary>
+        /// <param name="propertyInfo"><see cref="CmdAttribute"/>の属性が付いているプロパティ情報</param>
+        /// <param name="value">文字列</param>
+        void _ToBinary_CheckFits(PropertyInfo propertyInfo, string value)
+        {
+            // Measures the stored form, so a Base64 field is judged by its Base64 text.
+            var length = _ToBinary_Encode(value).Length;
+            if (length > Size)
+            {
+                // Reports sizes only; the text itself may not belong in a log.
+                throw new ArgumentException(
+                    "TEXT DOES NOT FIT (" + propertyInfo?.Name + ": " + length + " bytes > " + nameof(Size) + " " + Size + ")",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
         /// Cut
         /// </summary>
         /// <param name="value">文字列</param>
@@ -87,7 +131,7 @@
             // whole; with Size 5, "aあbc" (6 bytes) becomes "aあb" (5 bytes).
             for (var actualLength = value.Length; actualLength > 0; actualLength--)//文字数を減らしながら→
             {
-                var bytes = encoding.GetBytes(value.Substring(0, actualLength));//バイト配列に変換する
+                var bytes = _ToBinary_Encode(value.Substring(0, actualLength));//格納する形のバイト配列に変換する
                 if (bytes.Length <= Size)//バイト長に収まるように
                 {
                     return bytes;
@@ -172,23 +216,15 @@
         }
 
         /// <summary>
-        /// Cut
-        /// </summary>
-        /// <param name="value">文字列</param>
-        protected override byte[] _ToBinary_Cut(string value)
+        /// 文字列を、BASE64文字列のバイト配列にする(長さは制限しない)
+        /// </summary>
+        /// <param name="value">文字列</param>
+        protected override byte[] _ToBinary_Encode(string value)
         {
             // Base64 text grows by four characters for every three source bytes. With Size 8,
             // "abcdef" encodes to 8 characters and fits, while "abcdefg" needs 12 and is
-            // shortened.
-            for (var actualLength = value.Length; actualLength > 0; actualLength--)
-            {
-                var bytes = encoding.GetBytes(Convert.ToBase64String(encoding.GetBytes(value.Substring(0, actualLength))));
-                if (bytes.Length <= Size)
-                {
-                    return bytes;
-                }
-            }
-            return new byte[0];
+            // shortened, or refused when AllowCut is false.
+            return encoding.GetBytes(Convert.ToBase64String(encoding.GetBytes(value)));
         }
 
         /// <summary>
